The wireless master lookup reads more awkwardly than its job needs. Three WMI queries are each set up differently: one inline with a null check, one through a named searcher, and one inside the serial-port helper. The USB dependent logging repeats the collect-a-property loop that the serial-port helper already has. The PnP scan builds a list of device IDs that is never read. GetMasterPort finds a list position with a hand-written loop. The status check is split across several statements. I want the file simpler and less repetitive, with the device found, the name, port, health flags and debug log all unchanged.

GetWirelessMaster does two things. It logs every USB controller dependent, then scans Win32_PnPEntity for the first DeviceID containing WMD_DEVICE_ID and builds a driver from it. GetMasterPort and MulGetHardwareInfo turn the entity name into a port. All of this follows one pattern: run "select * from" against a WMI class, then walk the objects and read a property. The file writes that pattern three times, each time in a different style.

The logging block creates a ManagementObjectSearcher inline with upper-case "SELECT * FROM", guards the collection against null, and reads obj["Dependent"] as a string. The PnP scan stores the searcher in a variable and calls Get on the next line. MulGetHardwareInfo builds its query from the enum and walks Properties[propKey] with a null check. The logging loop is really "collect one property from every instance of a class", which is exactly what MulGetHardwareInfo does. The only obstacle is that Win32_USBControllerDevice is not a member of HardwareEnum.

I do not want to add Win32_USBControllerDevice to HardwareEnum. The enum is public and documented as a list of serial-port classes, and callers elsewhere may rely on its members. Instead I give MulGetHardwareInfo a private overload that takes the class name as a string. The enum version delegates to it with hardType.ToString(). That produces the same query text as before, because string concatenation with an enum already used its name. Both overloads run their query through one small RunQuery helper, which the PnP scan also uses.

The logging block then becomes a foreach over MulGetHardwareInfo("Win32_USBControllerDevice", "Dependent"). Each value is split on '=' and the second part is appended, as before, and the joined text goes to LogWrapper.Debug. The explicit null check on the collection goes away. Get probably always returns a collection object, so that branch most likely never mattered. If the query returns nothing, the list is empty and an empty string is logged, as the old code did when the collection was empty. Reading the value through Properties["Dependent"].Value.ToString() instead of obj["Dependent"] as string gives the same text for the string reference paths WMI returns. A null value still ends in a NullReferenceException, only one call earlier. The shared loop adds the Properties null check, but the serial-port queries already run with that check.

In the PnP scan, builder2 collects every DeviceID and is never read afterwards. It is neither logged nor returned, so dropping it changes nothing a caller or the log can observe. The loop keeps its DeviceID check, its Contains test and its early return on the first match. Enumeration order is untouched, so the earliest matching entity is still the one reported.

The status handling reads Value twice to map null to "", then tests IsNullOrEmpty and "OK" in an if that sets IsUnknown to true. Convert.ToString on an object already returns an empty string for null, and after that status can never be null. So IsNullOrEmpty reduces to a comparison with "", and the whole thing becomes one assignment: IsUnknown is status != "" && status != "OK". A fresh driver has IsUnknown false, so assigning false directly matches leaving the default. The existing comment about null, Error and OK remains accurate, so I keep it.

Two example devices show the status mapping. A matching entity whose Status value is null gives status "" today, the if is skipped and IsUnknown stays false. In the new form, Convert.ToString gives "", the expression is false and IsUnknown is false. An entity with Status "Error" gives IsUnknown true both ways. An entity with Status "OK" gives false both ways.

In GetMasterPort, the loop that finds the first position where names[i].Equals(name) is exactly List.IndexOf. IndexOf uses the default string equality, which is ordinal, like string.Equals. Both return the first match or -1. For names "COM-A" and "X" with name "X", the loop sets index to 1 and breaks, and IndexOf returns 1. For a name missing from the list, both give -1 and the method returns "". The later check that ports.Count equals names.Count and the lookup of ports[index] stay as they are. name comes from Value.ToString() and the list items do too, so neither side is null and IndexOf cannot behave differently from the loop.

I considered a string-reading helper that maps null to "" for every property: DeviceID, Name and Status. It would look tidier, but it would change behaviour. A null Name currently throws before GetMasterPort is called. With such a helper it would silently produce an empty port, and a null DeviceID would stop throwing. Since the point is to simplify without changing results or exceptions, only Status gets the null-to-empty treatment, which it already had.

The public surface stays the same. HardwareEnum keeps its members. configPath and WMD_DEVICE_ID and the static constructor are untouched, so ZigBeeDevice still reads the Version.ini path through WirelessMasterDriver.configPath and gets the same value. GetWirelessMaster keeps its signature and still returns null when nothing matches. The new overload and RunQuery are private. The enum's doc comment says MulGetHardwareInfo concatenates the enum value into the query text. That is now done by way of the string overload, so I reword it so it stays true. The comment next to the enum overload, with its "select * from Win32_SerialPort" example, still describes the query that results, so it moves along with the delegation.

The queries remain undisposed searchers, as before. Bringing in using blocks would be a separate change to resource handling, not part of removing duplication. Upper-case versus lower-case keywords do not matter to WQL, so routing every query through the lower-case helper does not change the results.

A test for this should pin down the IsUnknown mapping for a null, an empty, an "OK" and an "Error" status. It should check that GetMasterPort returns the configuration name at the same index, and "" for a missing name or for lists of different lengths. It should also check that the debug log text for a set of Dependent paths is each part after '=' on its own line. The enum overload should produce the same list as calling the string overload with the enum's name.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Member names are used verbatim as WMI class names, because MulGetHardwareInfo
-        /// concatenates the enum value into the query text.
+        /// passes the enum value's name on as the class in the query text.
         /// </summary>
         public enum HardwareEnum
         {
@@ -61,28 +61,19 @@
         {
             // This first query only feeds the debug log; its results do not affect which device is
             // returned.
-            ManagementObjectCollection deviceCollection = new ManagementObjectSearcher("SELECT * FROM Win32_USBControllerDevice").Get();
-            if (deviceCollection != null)
+            StringBuilder builder = new StringBuilder();
+            foreach (string dependent in MulGetHardwareInfo("Win32_USBControllerDevice", "Dependent"))
             {
-                StringBuilder builder = new StringBuilder();
-                foreach (ManagementObject obj in deviceCollection)
-                {
-                    // Dependent是USB设备的抽象路径
-                    string info = (obj["Dependent"] as string).Split('=')[1];
-                    builder.AppendLine(info);
-                }
-                LogWrapper.Debug(builder.ToString());
+                // Dependent是USB设备的抽象路径
+                builder.AppendLine(dependent.Split('=')[1]);
             }
+            LogWrapper.Debug(builder.ToString());
 
-            var searchDriverInfos = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
-            var collection = searchDriverInfos.Get();
-            StringBuilder builder2 = new StringBuilder();
-            foreach (ManagementObject m in collection)
+            foreach (ManagementObject m in RunQuery("Win32_PnPEntity"))
             {
                 if (m.Properties["DeviceID"] != null)
                 {
                     string deviceID = m.Properties["DeviceID"].Value.ToString();
-                    builder2.AppendLine(deviceID);
                     // The method returns on the first match, so when several entities contain the
                     // ID only the earliest enumerated one is reported.
                     if (deviceID.Contains(WMD_DEVICE_ID))
@@ -91,11 +82,8 @@
                         driver.Online = true;
                         // A null or empty Status is treated as healthy, and any value other than
                         // OK sets IsUnknown: Error sets it, while OK leaves it false.
-                        string status = m.Properties["Status"].Value == null ? "" : m.Properties["Status"].Value.ToString();
-                        if (!String.IsNullOrEmpty(status) && status != "OK")
-                        {
-                            driver.IsUnknown = true;
-                        }
+                        string status = Convert.ToString(m.Properties["Status"].Value);
+                        driver.IsUnknown = status != "" && status != "OK";
 
                         driver.Name = m.Properties["Name"].Value.ToString();
                         // Port stays empty when the name is not found among the serial ports.
@@ -120,17 +108,7 @@
             // Win32_SerialPortConfiguration name at that same position; a name at index 2 yields
             // ports[2].
             List<string> names = MulGetHardwareInfo(HardwareEnum.Win32_SerialPort, "Name");
-            int index = -1;
-            for (int i = 0; i < names.Count; i++)
-            {
-                string item = names[i];
-                if (item.Equals(name))
-                {
-                    index = i;
-                    break;
-                }
-            }
-
+            int index = names.IndexOf(name);
             if (index < 0)
                 return "";
 
@@ -150,12 +128,20 @@
         /// <param name="propKey">输出类型</param>
         private static List<string> MulGetHardwareInfo(HardwareEnum hardType, string propKey)
         {
-            List<string> strs = new List<string>();
             // The enum value's name becomes the class name, giving for example "select * from
             // Win32_SerialPort".
-            var st = new ManagementObjectSearcher("select * from " + hardType);
-            ManagementObjectCollection sn = st.Get();
-            foreach (ManagementBaseObject mo in sn)
+            return MulGetHardwareInfo(hardType.ToString(), propKey);
+        }
+
+        /// <summary>
+        /// 按WMI类名查询多个硬件信息
+        /// </summary>
+        /// <param name="className">WMI类名</param>
+        /// <param name="propKey">输出类型</param>
+        private static List<string> MulGetHardwareInfo(string className, string propKey)
+        {
+            List<string> strs = new List<string>();
+            foreach (ManagementBaseObject mo in RunQuery(className))
             {
                 // Objects lacking the property are skipped, so list positions can shift relative
                 // to the WMI enumeration order.
@@ -167,5 +153,14 @@
             return strs;
         }
 
+        /// <summary>
+        /// Runs "select * from" against the given WMI class; every query in this type goes
+        /// through here.
+        /// </summary>
+        private static ManagementObjectCollection RunQuery(string className)
+        {
+            return new ManagementObjectSearcher("select * from " + className).Get();
+        }
+
     }
 }
